When the playhead arrives and a tuned clip or link is due to be saved, the user is asked to confirm every time unless the caller suppresses confirmation altogether. A slight nudge is therefore as much trouble as a large jump. Callers should be able to optionally state a distance, in either direction and inclusive, up to which a move from the saved position is saved without asking. Callers that state none must get today's answers, and the cases that save nothing stay as they are.

Once Decide has got past the cases where nothing is saved, its outcome rests on a single flag. With suppressConfirmation true it returns TuneSaveAction.Save, otherwise TuneSaveAction.ConfirmThenSave. How far the playhead has travelled plays no part in that last step, although both the saved position and the playhead are at hand there. So a caller can ask about every move or about none, with nothing in between. Fine tuning consists largely of small corrections, and a question after each of them is a nuisance, while a question after a large jump is still useful protection.

I want the caller to supply the distance rather than have this class pick one. A fixed constant would change what existing callers get, and the right value probably depends on the material and on user preference. An optional last parameter, a nullable TimeSpan defaulting to null, fits well: the call in DesignationEditorViewModel goes on compiling, and null means that every move is confirmed, exactly as now. Callers could compute the distance themselves and fold it into suppressConfirmation, but that would blur the meaning of the flag and put part of the decision outside the method whose job it is.

Take a saved position of 10 s, a playhead at 10.3 s and suppressConfirmation false, with none of the earlier conditions applying. Today the answer is ConfirmThenSave. With a limit of 500 ms the distance is 300 ms, so the answer becomes Save. With the same limit and the playhead at 12 s, the distance is 2 s and the answer remains ConfirmThenSave. With no limit given, both playheads still lead to ConfirmThenSave.

Direction must not matter, since a nudge backwards is as harmless as one forwards, so I compare the absolute difference through Duration(). A playhead at 9.7 s then behaves like one at 10.3 s. The limit is inclusive: a move of exactly 500 ms saves directly. A zero or negative limit needs no special treatment. No real move has a distance at or below it, so the user is still asked.

Order matters too. The new check belongs at the very end, after the snap check and the other conditions that return None, because the option should only choose between the two ways of saving. It must never turn a case that saves nothing into a save, however generous the limit. Explicit suppression keeps priority, so a caller that passes true gets Save whatever the distance. The comment above the final return speaks only of suppression and would become incomplete, so it has to mention small moves, and the method's documentation should explain the option.

Tests should pin down the omitted limit giving ConfirmThenSave, moves just inside, exactly at and just beyond the limit, the same distances backwards, and suppression combined with a move beyond the limit. One more should pass a large limit while an untuned link's playhead sits on a padded designation edge outside which the saved position lies, and expect None.

@@ -17,6 +17,13 @@
         /// Returns <see cref="TuneSaveAction.None"/> when tuning isn't allowed, nothing was saved yet,
         /// the playhead hasn't moved, or an untuned link's playhead sits on a padded designation edge.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="directSaveDistance"/> is the largest move from the saved position, in either
+        /// direction, that is saved without asking the user. When it is null every move is confirmed,
+        /// unless <paramref name="suppressConfirmation"/> is set. It only chooses between
+        /// <see cref="TuneSaveAction.Save"/> and <see cref="TuneSaveAction.ConfirmThenSave"/>; it never
+        /// causes a save where <see cref="TuneSaveAction.None"/> applies.
+        /// </remarks>
         public static TuneSaveAction Decide(
             TuningMode mode,
             bool canTuneClip,
@@ -26,7 +33,8 @@
             bool isLinkUntuned,
             TimeRange designationRange,
             System.TimeSpan linkPadding,
-            bool suppressConfirmation)
+            bool suppressConfirmation,
+            System.TimeSpan? directSaveDistance = null)
         {
             // Clip tuning is required in both modes; link mode also needs link tuning.
             if (!canTuneClip || (mode == TuningMode.Link && !canTuneLink)) return TuneSaveAction.None;
@@ -41,9 +49,20 @@
                 var snap = playhead == designationRange.Begin + linkPadding || playhead == designationRange.End - linkPadding;
                 if (snap) return TuneSaveAction.None;
             }
-            // Callers that suppress confirmation get a direct save; otherwise the user is asked
-            // first.
-            return suppressConfirmation ? TuneSaveAction.Save : TuneSaveAction.ConfirmThenSave;
+            // Callers that suppress confirmation get a direct save, and so does a move within the
+            // caller's direct save distance; otherwise the user is asked first.
+            var saveDirectly = suppressConfirmation || IsSmallMove(saved.Value, playhead, directSaveDistance);
+            return saveDirectly ? TuneSaveAction.Save : TuneSaveAction.ConfirmThenSave;
+        }
+
+        /// <summary>
+        /// Whether the playhead is at most <paramref name="limit"/> away from the saved position,
+        /// before or after it. Without a limit no move counts as small.
+        /// </summary>
+        private static bool IsSmallMove(System.TimeSpan saved, System.TimeSpan playhead, System.TimeSpan? limit)
+        {
+            if (!limit.HasValue) return false;
+            return (playhead - saved).Duration() <= limit.Value;
         }
     }
 }
